The video player control has no way to change how fast a clip plays: callers can move the position and read the duration, but playback always runs at VLC's default speed. When looking for a trim point in a recording, slow motion helps, and long idle stretches are easier to skim at a higher speed. Let callers read and choose a speed from a quarter to four times normal, defaulting to normal. The choice should work before a video is open, take effect at once during playback, and survive a restart. Speeds outside that range should be rejected.

The control keeps its player in a private field next to the current `filePath`, so a form that hosts it can only do what the public members allow. None of the places where a player is set up or started says anything about speed. `OpenAsync` hooks the events, ending with `TimeChanged`, and goes straight on to start playback. `PlayFile` stops and waits, or builds a player, and then calls `PlayPrivate`. The rate is therefore whatever VLC uses by default, which is normal speed.

The forms already pause, resume, seek by a step and set up a trim bar from the duration, so speed is a natural companion to those. I want it as a plain read/write property beside `MediaDuration`, typed as a double because the durations there are doubles too. A method that only passes a value to VLC would be shorter, but it would do nothing useful while there is no player, and the caller would have to know when to call it again.

That is the main design point: the chosen rate belongs to the control and not to the player. `OpenAsync` creates its player after awaiting, so a form that picks a speed first would lose it if the value went only to `mediaPlayer`. I keep the value in a field that starts at 1, have the setter store it and forward it when a player exists, and push the field into the player just before each start. In `OpenAsync` that is right after the handlers are attached. In `PlayFile` it is just before `PlayPrivate`, after the branches have joined, so a newly built player and a restarted one are treated alike. VLC probably keeps the rate across a stop on its own, but setting it again costs next to nothing and removes the dependence on that.

Take a 12 second clip and a wanted speed of 0.5. Today there is nothing to set, and the clip takes about 12 seconds. With the property set to 0.5 before opening, the field holds 0.5, the player receives 0.5 before it starts, and the clip takes about 24 seconds. If the user then switches to 2 while it plays, the setter stores 2 and hands it to the live player immediately. A later `PlayFile` applies 2 again.

I limit the range to 0.25 through 4, both ends included. Outside that, sound and picture are of little use for finding a cut, and zero or a negative rate has no sensible meaning here, since pausing has its own method. A value of 10 throws `ArgumentOutOfRangeException` before the field is touched, so the previous speed stays. The comparison is written as a negated "inside the range" test because NaN fails every comparison; checking for below the minimum or above the maximum would let NaN through to VLC.

`SetRate` returns a status code, and I treat anything other than zero as a failure. I log it and carry on: a clip at normal speed is better than an open that fails because of a speed preference. The property then still returns the requested value, not the one VLC runs at, which I consider acceptable because it is also what the next start will try.

There is one side effect to know about. `OpenAsync` starts playback and then pauses it when autoPlay is false. At 4 the clip covers up to four times as much media before the pause takes hold, so the resting position may be slightly later. With the default of 1 nothing shifts, and the existing callers never set a speed, so they keep today's behaviour. As this is a public property on a WinForms control, I also declare its default value so the designer does not write a redundant assignment into form code.

A test should pin down that the property starts at 1, accepts 0.25 and 4, and rejects 0, 10 and NaN while keeping the earlier value; none of that needs a player. With a real clip, it should check that a speed chosen before `OpenAsync` is in force once the video runs, and that it still holds after `Stop` followed by `PlayFile`.

@@ -61,6 +61,17 @@
     private readonly VideoBackdrop infoLabel;
     private MediaPlayer mediaPlayer;
     private string filePath;
+
+    /// <summary>
+    /// Limits accepted by PlaybackRate, both included. 1 is normal speed.
+    /// </summary>
+    public const double MinPlaybackRate = 0.25;
+    public const double MaxPlaybackRate = 4;
+    /// <summary>
+    /// The speed asked for by the caller. It is kept here and not only in the player, so that it can
+    /// be chosen before a player exists.
+    /// </summary>
+    private double playbackRate = 1;
     /// <summary>
     /// Set by PlayFile when it stops a player that was not already stopped. FireStateChanged then
     /// drops exactly one state event, the Stopped expected from that restart, instead of reporting
@@ -200,6 +211,25 @@
       }
     }
 
+    /// <summary>
+    /// Playback speed, where 0.5 is half speed and 2 is double speed. It applies at once to a loaded
+    /// video and is handed to the player again each time a file is opened or restarted.
+    /// </summary>
+    [DefaultValue(1d)]
+    public double PlaybackRate
+    {
+      get { return playbackRate; }
+      set
+      {
+        // Tested as "not inside the range" so that NaN is rejected as well.
+        if (!(value >= MinPlaybackRate && value <= MaxPlaybackRate))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The playback rate is out of range.");
+
+        playbackRate = value;
+        if (mediaPlayer != null) ApplyPlaybackRate(mediaPlayer);
+      }
+    }
+
     public double MediaDuration
     {
       get
@@ -316,6 +346,7 @@
       initializedPlayer.EndReached += MediaPlayer_EndReached;
       initializedPlayer.EncounteredError += MediaPlayer_EncounteredError;
       initializedPlayer.TimeChanged += MediaPlayer_TimeChanged;
+      ApplyPlaybackRate(initializedPlayer);
 
       // Even with autoPlay false, playback is started and then paused. The pause step returns at
       // once if the player has already stopped, ended or paused by then.
@@ -447,6 +478,8 @@
           WaitForState(VLCState.Stopped);
         }
 
+        // WaitForState pumps messages, which can clear mediaPlayer.
+        if (this.mediaPlayer != null) ApplyPlaybackRate(this.mediaPlayer);
         PlayPrivate();
       }
       catch (Exception exc)
@@ -679,6 +712,16 @@
       }
       catch (Exception)
       { }
+    }
+
+    /// <summary>
+    /// Hands the chosen speed to the player. A refusal is only logged, so the video still plays at
+    /// the speed VLC already had.
+    /// </summary>
+    private void ApplyPlaybackRate(MediaPlayer player)
+    {
+      if (player.SetRate((float)playbackRate) != 0)
+        Logger.Error("ApplyPlaybackRate", 1, "playbackRate", playbackRate);
     }
 
     /// <summary>
